The instrumentation singleton keeps every usage and error record in memory for the whole life of the add-in process. Both lists only ever grow, so a long session with frequent instrumentation slowly leaks memory. Each snapshot read also gets more expensive over time. Only a bounded window of the most recent records should stay in memory. Every record must still reach the trace.

`Instrumentation` is a process-wide singleton reached through `Current`. `InstrumentLog` and `InstrumentError` append each non-empty record to `m_logEntries` or `m_errorEntries` under `m_lock`, then write it to `AddInTrace`. Nothing ever removes an entry. The add-in lives as long as its host process, and every used functionality produces a record. So the two lists grow without limit. The `LogEntries` and `ErrorEntries` getters copy the whole list on each call, which makes every read slower as the session goes on. That is the defect: memory that only grows, for data whose durable copy already goes to the trace.

The fix is to cap what is kept in memory and drop the oldest entries first. The in-memory lists exist so the code and a test can look at recent records. The trace remains the full history. I considered clearing the lists once they pass a limit, but that would throw away the recent records a reader most likely wants. I also considered switching to a `Queue<string>`. That would change how the getters build their snapshots for little gain. A shared private helper that trims the head of a `List<string>` before appending keeps both methods symmetric and leaves the snapshot code as it is. The helper is only called inside `lock (m_lock)`, so the trim and the append happen atomically with respect to the getters. The limit is a private constant, `MaxRetainedEntries`, set to 1000. That is plenty for inspection and small in memory. With the limit this small, `RemoveAt(0)` is cheap.

Examples. After 1000 calls to `InstrumentLog` with "a1" through "a1000", both the current and the new code hold all 1000 entries. On the 1001st call with "a1001", the current code holds 1001 entries starting at "a1". The new code holds 1000 entries, starting at "a2" and ending at "a1001". In both cases "Instrumentation: a1001" is written to the trace. Errors behave the same way, with a separate bound. A burst of errors never evicts usage records, and the reverse also holds.

Edge cases: null or empty records are still ignored before the lock, so they neither count toward the limit nor evict anything. Order within each list stays chronological. The trace calls and their message texts are not touched. Callers reading `LogEntries` or `ErrorEntries` still get a read-only copy. The copy now holds at most the most recent 1000 records, so the doc comments on both getters and on the class have to say that instead of "written so far" and "kept in memory".

A test should pin down three things. After exactly the limit of records nothing is dropped. One more record drops exactly the oldest and keeps the newest last. The log and error lists are bounded independently. Because the instance is a singleton, such a test has to reason about entries relative to what is already present. It should check the count stops at the limit and that the last element is the newest record, rather than assume the lists start empty.

@@ -5,11 +5,16 @@
 namespace Telbeno.Zalsatia.Diagnostics
 {
     /// <summary>
-    /// Records the add-in's usage and error instrumentation: each record goes to the trace and is kept in
-    /// memory, where the code (and a test) can read it.
+    /// Records the add-in's usage and error instrumentation: each record goes to the trace, and the most
+    /// recent records are kept in memory, where the code (and a test) can read them.
     /// </summary>
     public sealed class Instrumentation
     {
+        /// <summary>
+        /// The most records of each kind (usage and error) that are kept in memory; older ones are dropped.
+        /// </summary>
+        private const int MaxRetainedEntries = 1000;
+
         private static readonly Instrumentation m_current = new Instrumentation();
 
         private readonly object m_lock = new object();
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the usage records written so far (InstrumentationHelper.PrepareInstrumentationData values).
+        /// Gets the most recent usage records, at most MaxRetainedEntries of them
+        /// (InstrumentationHelper.PrepareInstrumentationData values).
         /// </summary>
         public ReadOnlyCollection<string> LogEntries
         {
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the error records written so far (InstrumentationHelper.PrepareFunctionalityErrorData values).
+        /// Gets the most recent error records, at most MaxRetainedEntries of them
+        /// (InstrumentationHelper.PrepareFunctionalityErrorData values).
         /// </summary>
         public ReadOnlyCollection<string> ErrorEntries
         {
@@ -69,7 +76,7 @@
 
             lock (m_lock)
             {
-                m_logEntries.Add(instrumentationData);
+                AddBounded(m_logEntries, instrumentationData);
             }
             AddInTrace.WriteLine("Instrumentation: " + instrumentationData);
         }
@@ -87,9 +94,24 @@
 
             lock (m_lock)
             {
-                m_errorEntries.Add(errorData);
+                AddBounded(m_errorEntries, errorData);
             }
             AddInTrace.WriteError("Instrumentation error: " + errorData);
         }
+
+        /// <summary>
+        /// Appends a record, dropping the oldest ones so that no more than MaxRetainedEntries are kept.
+        /// Must be called while holding m_lock.
+        /// </summary>
+        /// <param name="entries">The list to append to.</param>
+        /// <param name="entry">The record to append.</param>
+        private static void AddBounded(List<string> entries, string entry)
+        {
+            while (entries.Count >= MaxRetainedEntries)
+            {
+                entries.RemoveAt(0);
+            }
+            entries.Add(entry);
+        }
     }
 }
